The phone number validator only knows the ten-digit form (xxx) xxx-xxxx, so an office number with an extension cannot be entered in one field. Let a project choose how many extension digits to accept, so that digits typed after a complete number give, for example, (555) 555-5555 x123. It must be off by default, so existing fields behave as they do now.

The format comment defines the whole job of this validator: brackets, a space, a dash and ten digits, which comes to 14 characters. Non-digits are turned away with the null character before the text is touched, and the comment over the loop says that only the case equal to the current text length appends anything. The layout has no room for a digit after the line number. A user cannot work around that by typing a separator either, because an x is not a digit. The validator has to insert the separator itself, just as it does the rest of the punctuation.

I want the limit to be a number of digits, not an on/off switch, because extension lengths differ between organisations and one value can express both "none" and "up to four". Zero is the default, and a negative value also means off. The program creates this validator with a plain constructor call when the configured name is "phone", and that call must keep its present results. A serialized field with a public property suits both a validator saved as an asset and one built in code like that. Assets saved earlier have no such value and should load with zero.

I could add more cases to the loop, but each case stands for one fixed length, while the extension has a variable one. A separate branch ahead of the loop is clearer: it applies only when the setting is above zero and the text already has at least 14 characters, and it returns by itself. Shorter text still goes to the loop, and the comment there about where the caret position comes from stays true.

Take "(555) 555-5555" and the digit 7. Under the present lines the length is 14, already the full documented format, and nothing there offers an extension. With a limit of 4, the text becomes "(555) 555-5555 x7" and the caret moves to 17. Deleting can leave half of the separator behind. If the text is "(555) 555-5555 " with its trailing space, 15 characters, typing 8 must add only the missing x and give "(555) 555-5555 x8". Taking the rest of the prefix from the current length covers this without a case of its own.

Once the extension is full, as in "(555) 555-5555 x1234" with a limit of 4, another digit leaves the text alone, puts the caret at the end, 20, and still returns the character. Digits always go to the end, wherever the caret was. Tests should pin down the default of zero at length 14, the first extension digit, both half-deleted separators, the full extension, and a non-digit typed after a complete number. A character limit set on the input field itself probably still applies, so a project that has set one at 14 would need to raise it.

@@ -22,6 +22,25 @@
         //     Code    Prefix   Line number
         //    #####   ######   ###########
         //    0-5     0 - 5    0000 - 9999
+        //
+        // With maxExtensionDigits above zero, a complete number can be followed by an extension:
+        //
+        //    (xxx) xxx-xxxx x####
+
+        private const int k_NumberLength = 14;
+        private const string k_ExtensionPrefix = " x";
+
+        [SerializeField]
+        private int m_MaxExtensionDigits = 0;
+
+        /// <summary>
+        /// Number of extension digits accepted after a complete phone number. Zero or less allows no extension.
+        /// </summary>
+        public int maxExtensionDigits
+        {
+            get { return m_MaxExtensionDigits; }
+            set { m_MaxExtensionDigits = value; }
+        }
 
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -32,6 +51,22 @@
                 return (char)0;
 
             int length = text.Length;
+
+            // The number is complete, so further digits belong to the extension.
+            if (m_MaxExtensionDigits > 0 && length >= k_NumberLength)
+            {
+                int extensionStart = k_NumberLength + k_ExtensionPrefix.Length;
+
+                // Deleting may have left part of the prefix in place, so only the rest is added.
+                if (length < extensionStart)
+                    text += k_ExtensionPrefix.Substring(length - k_NumberLength);
+
+                if (text.Length - extensionStart < m_MaxExtensionDigits)
+                    text += ch.ToString();
+
+                pos = text.Length;
+                return ch;
+            }
 
             // Only the case equal to the current text length appends anything. pos is assigned on
             // every pass, so its final value comes from the case matching that length, or from
